An item in the migration tree cannot tell whether it will really be updated. Switching off a node skips everything beneath it, yet the items underneath still report that they are marked for update, and nothing says which node is responsible. There is also no way to learn what a migration will cover short of running it. We want each item to report whether it is effectively included and, if not, what excludes it. We also want any item to list the items and distinct files an update would cover, without applying anything. What an update does today must not change.

The migration tree has one switch per node, IsForUpdate, and its field starts out as true. Update goes through ChildItems, tests that flag on each child and calls Update only on those where it is set. Since each child does its own recursion, clearing the flag on one node silently drops its whole subtree. That is sensible for running the migration, but it puts the real answer to "will this be touched?" in the path from the top, while the only thing an item can be asked about is its own flag.

The cause is that the links go one way only. A node holds its childItems, but a child holds nothing that points back. An item under a switched-off project therefore reads IsForUpdate as true and has no means of discovering that the walk never arrives at it. Anyone who presents the tree, or checks it before starting, has to carry the ancestors along and repeat the rule by hand.

The second gap is that the rule exists only inside Update, mixed with the act of applying it. The test and the call sit in the same loop, so the set of affected items cannot be learnt without changing them. For a tool that rewrites and deletes source files, that is the question I most want answered beforehand.

Take a root with one child, A, whose flag is cleared, and beneath A an item B for C:\Src\Model.cs whose flag was never touched. Today B.IsForUpdate gives true, although root.Update() skips A and so never gets to B. With the new members, once the tree has been read down to B, B.IsForUpdate still gives true, B.IsIncludedInUpdate gives false and B.ExcludedBy gives A. Calling GetItemsInUpdate on the root gives a list holding just the root.

I considered making IsForUpdate itself answer for the ancestors, or having its setter push the value down the subtree. Both are worse. The first makes a property return something other than what was last assigned to it. The second loses the choices made lower down, so switching a project off and on again would turn on children that had been deselected individually, and it would also have to build child lists just to set flags on them. Keeping the flag as a local choice and adding a separate derived answer leaves every present reader of the flag with the value it gets now.

For the upward link I set parentItem from the ChildItems getter and not from a constructor. Subclasses create their children in GetItemsForUpdate, and a constructor argument would mean touching each of them. The getter is the point where a list becomes the children of a particular node. I relink on every read, not only when the list is first built, because the getter hands out the cached list itself and an item can be added to it later. The assignment is idempotent and the lists are probably short, so the cost is not a concern.

This has a consequence worth stating. An item that no parent has handed out yet has a null ParentItem, and then only its own flag counts. That covers the root, and also a child examined from within the hook that is still creating it. Anyone who reached the item by walking down through ChildItems has already caused the links to be set, so the normal case is right. The linking method also copes with a hook that returns null and with a null entry, because reading ChildItems tolerates both today and should go on doing so.

ExcludedBy has to choose when several flags on the path are cleared. I let the loop run to the root and keep the last match, which is the topmost one. That is where the walk really stops, and it is the switch a user has to flip first. Returning the nearest would point at a node which, once switched on, still leaves the item out. IsIncludedInUpdate is simply the absence of such an item, so the two cannot contradict each other.

So that the listing and the run follow the same rule, I move the flag test into GetIncludedChildItems and let both Update and GetItemsInUpdate go through it. It is an iterator on purpose. The current loop looks at each flag just before it would update that child, so an earlier sibling that clears a later one's flag during its own Update is respected. Filtering into a list up front would quietly lose that, whereas yielding one item at a time keeps both the order and the timing of the checks.

Update never looks at the flag of the item it is called on, only at the children's. GetItemsInUpdate matches that: it always starts with the item itself, then adds each included child followed by that child's own items. A root whose own flag is cleared thus still lists itself and its included children, as calling Update on it directly would still run them, while its IsIncludedInUpdate says false. The two answer slightly different questions, and the comments on each say which.

GetFilesInUpdate reduces that list to paths. Items with an empty FullPath are left out, and a path is kept once, in the order first met. I compare without regard to case because these are Windows project files: if two included items carry C:\Src\Model.cs and c:\src\model.cs, GetItemsInUpdate lists both items but GetFilesInUpdate returns only C:\Src\Model.cs if that one comes first. The code relies on FullPath never being null, which should be confirmed against the constructors.

Listing is not entirely free of effects. It reads ChildItems on each included branch, so it builds lists that might otherwise have been built halfway through the run, and Update then works with those cached children. A hook that depends on what an earlier sibling has just changed on disk would see the older state. I doubt any does, but it has to be checked, and the comment on the method says that the lists are built. Excluded branches are not built at all, as in Update today.

Several subclasses bring their own Update. ProjectItem calls the base method, ForwardMappedProjectItem loops over ChildItems itself, and RlinqItem and OpenAccessClassItem override Update as well. The listing describes the walk this base class performs, so whether those overrides honour the flag and reach their children in the same way still has to be checked. I do not want to make the listing virtual until one of them proves to need it. The signatures of Update, ChildItems, IsForUpdate and GetItemsForUpdate stay as they are, so all of these keep compiling.

Tests can use a small subclass that returns fixed children and records calls to Update. They should pin that clearing a middle node changes the derived answer of its descendants but not their flags, that with two cleared flags on a path the topmost is named, and that the items listed equal the items then updated, in the same order. I would add one case for an item appended to ChildItems after the first read, one for a flag cleared by an earlier sibling during the run, and one for paths that differ only in case.

@@ -4,7 +4,9 @@
  * Subclasses override GetDescription and GetItemsForUpdate, and the Description and ChildItems
  * getters call these on first use and cache the result. Update walks ChildItems and runs Update
  * only on children whose IsForUpdate flag is set, so clearing the flag on a node skips its whole
- * subtree. Logging goes through the item's UpdateContext.
+ * subtree. Reading ChildItems also links each child to its parent, so an item can tell whether an
+ * ancestor keeps it out of the update. GetItemsInUpdate and GetFilesInUpdate list what an update
+ * would cover without applying it. Logging goes through the item's UpdateContext.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
         private readonly string fullPath;
         private readonly string fileName;
         private IList<UpdateItem> childItems;
+        // Set by the parent when its ChildItems are read, null for the root of the tree.
+        private UpdateItem parentItem;
         private UpdateContext updateContext;
         private bool isForUpdate = true;
 
@@ -70,6 +74,15 @@
         public string FullPath
         {
             get { return this.fullPath; }
+        }
+
+        /// <summary>
+        /// The item that lists this one in its ChildItems, or null for the root and for an item that
+        /// no parent has handed out yet.
+        /// </summary>
+        public UpdateItem ParentItem
+        {
+            get { return this.parentItem; }
         }
 
         public string Description
@@ -92,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// The choice made for this item alone. An ancestor can still keep the item out of the update,
+        /// see IsIncludedInUpdate.
+        /// </summary>
         public bool IsForUpdate
         {
             get
@@ -102,6 +119,36 @@
             {
                 isForUpdate = value;
             }
+        }
+
+        /// <summary>
+        /// The item whose cleared IsForUpdate flag keeps this one out of the update: this item or one
+        /// of its ancestors. When several flags are cleared, it is the one nearest to the root, since
+        /// the walk stops there. Null when no flag is cleared.
+        /// </summary>
+        public UpdateItem ExcludedBy
+        {
+            get
+            {
+                UpdateItem excludedBy = null;
+                for (UpdateItem item = this; item != null; item = item.parentItem)
+                {
+                    if (!item.IsForUpdate)
+                    {
+                        excludedBy = item;
+                    }
+                }
+
+                return excludedBy;
+            }
+        }
+
+        /// <summary>
+        /// True when IsForUpdate is set on this item and on all of its ancestors.
+        /// </summary>
+        public bool IsIncludedInUpdate
+        {
+            get { return this.ExcludedBy == null; }
         }
 
         public IList<UpdateItem> ChildItems
@@ -115,6 +162,9 @@
                     childItems = GetItemsForUpdate();
                 }
 
+                // Done on every read, because items can be added to the cached list later.
+                LinkChildItems();
+
                 return childItems;
             }
         }
@@ -124,6 +174,10 @@
             return "When the Migration is done, the tool will have operated the following changes on this file:";
         }
 
+        /// <summary>
+        /// Creates the children of this item. They get their ParentItem only after this method has
+        /// returned, so it must not rely on their IsIncludedInUpdate.
+        /// </summary>
         protected virtual IList<UpdateItem> GetItemsForUpdate()
         {
             return new List<UpdateItem>();
@@ -131,14 +185,11 @@
 
         public virtual void Update()
         {
-            // Reading ChildItems here builds the child list if nothing has read it yet. Each
-            // child's own Update then recurses into its own children.
-            foreach (UpdateItem item in ChildItems)
-            {
-                if (item.IsForUpdate)
-                {
-                    item.Update();
-                }
+            // This builds the child list if nothing has read it yet. Each child's own Update then
+            // recurses into its own children.
+            foreach (UpdateItem item in GetIncludedChildItems())
+            {
+                item.Update();
             }
         }
 
@@ -154,6 +205,42 @@
             }
         }
 
+        /// <summary>
+        /// Lists the items that the walk in Update covers when it starts at this item, without
+        /// applying anything. This item comes first, whatever its own flag says, and each item comes
+        /// before its children. The child lists of all included items are built on the way.
+        /// </summary>
+        public IList<UpdateItem> GetItemsInUpdate()
+        {
+            List<UpdateItem> items = new List<UpdateItem>();
+            items.Add(this);
+            foreach (UpdateItem item in GetIncludedChildItems())
+            {
+                items.AddRange(item.GetItemsInUpdate());
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Lists the full paths of the items from GetItemsInUpdate in the same order. Items without a
+        /// file are left out, and paths that differ only in case are listed once.
+        /// </summary>
+        public IList<string> GetFilesInUpdate()
+        {
+            List<string> files = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (UpdateItem item in GetItemsInUpdate())
+            {
+                if (item.FullPath.Length > 0 && seen.Add(item.FullPath))
+                {
+                    files.Add(item.FullPath);
+                }
+            }
+
+            return files;
+        }
+
         public UpdateContext UpdateContext
         {
             get
@@ -164,6 +251,34 @@
             set
             {
                 updateContext = value;
+            }
+        }
+
+        private void LinkChildItems()
+        {
+            if (childItems == null)
+            {
+                return;
+            }
+
+            foreach (UpdateItem item in childItems)
+            {
+                if (item != null)
+                {
+                    item.parentItem = this;
+                }
+            }
+        }
+
+        // Yields lazily, so a flag that changes while an earlier sibling is updated still counts.
+        private IEnumerable<UpdateItem> GetIncludedChildItems()
+        {
+            foreach (UpdateItem item in ChildItems)
+            {
+                if (item.IsForUpdate)
+                {
+                    yield return item;
+                }
             }
         }
 
